The launcher's progress callback only ever describes the download. Once the last chunk arrives, the updater still checks the hash, extracts the ZIP, deletes the replace folders and copies the whole client, and none of that is reported. On a large package the progress bar sits at its last value with no sign of what is happening. The first report of an attempt also only arrives after a full chunk. So a retry does not visibly restart, and the caller learns the total size late. Progress reports should say which phase of the update they belong to.

Right now `InstallUpdateAsync` passes the caller's `IProgress<DownloadProgressInfo>` to `DownloadPackageWithRetryAsync` and does nothing else with it. In `DownloadPackageAsync` the only call to `progress?.Report` is inside the read loop. It runs after each chunk is written and carries the running total and the Content-Length, or -1 when the header is missing. After the download returns, the method calls `_packageValidationService.ValidateSha256`, `ExtractPackageToStaging`, `ApplyReplaceFolders`, `CopyDirectoryContents` and `SetKnownCacheFilesReadOnly` without reporting anything. On a big client, extraction and the copy over the client directory can take longer than the download. During that time the last thing the UI heard was a download report. The UI cannot tell a verification from an extraction, and cannot tell either from a hang.

There is a second, smaller gap at the start of each download attempt. The first report only appears once the first chunk of up to 81,920 bytes has been read and written. Suppose an attempt fails at 500,000 of 1,000,000 bytes. The retry loop deletes the partial file, waits, and starts again, but the UI still shows 50% until the new attempt's first chunk lands. The reset then shows up as an abrupt drop to about 8%. The caller also does not learn the Content-Length until that first chunk.

What I want is a phase attached to every report. I will add an `UpdateStage` enum with `Downloading`, `Verifying`, `Extracting` and `Installing`, and give `DownloadProgressInfo` a `Stage` property. The class is immutable and built through its constructor. So I keep the existing two-argument constructor and chain it to a new three-argument one with `UpdateStage.Downloading`. Any code that builds `DownloadProgressInfo(bytes, total)` today still compiles and gets a Downloading snapshot, which is what those snapshots are. The per-chunk report in the read loop keeps using the two-argument form, so its values do not change.

One alternative the code suggests is a separate callback or a second `IProgress` parameter for phase changes. That would change the signature of `InstallUpdateAsync` and make every caller wire up two channels. Another is to reuse `UpdateResult` or log messages for the phases, but those only reach the caller at the end or not at all. Putting the phase on the existing snapshot keeps one channel and one signature, and a UI that ignores `Stage` behaves as before.

For the later stages I need values for `BytesReceived` and `TotalBytes`. Passing zero and -1 would make `Percent` drop to 0 right after the download finished. A bar bound to `Percent` would then jump backwards just as the work moves on. Instead I read the package length from disk once after the download succeeds, with `new FileInfo(packagePath).Length`, and report it as both received and total. `Percent` is then 100 for Verifying, Extracting and Installing. The snapshot truthfully says "the package is fully here, now doing X". The file is guaranteed to exist at that point, because `DownloadPackageWithRetryAsync` only returns normally after a completed write. If reading its length somehow threw, the generic `catch (Exception)` would turn it into the usual failure result, like any other step.

A small private static helper, `ReportStage(progress, stage, packageLength)`, builds the snapshot and calls `progress?.Report`. It keeps the three call sites in `InstallUpdateAsync` to one line each and keeps the null-progress handling in one place. The calls go right before `ValidateSha256`, right before `ExtractPackageToStaging`, and right before `ApplyReplaceFolders`. Installing covers deleting the replace folders, copying the staged tree, and marking the cache files read-only. Those three steps are one user-visible step, since they all change the client directory. The order of the actual operations does not change, and neither does the comment about hash before extraction before any client file changes.

In `DownloadPackageAsync` I add one report right after `contentLength` is computed: zero bytes of `contentLength`, stage Downloading. It comes after `EnsureSuccessStatusCode`, so a 404 or 500 does not produce a misleading start-of-download report. Every attempt that really starts streaming now announces itself at 0%, and the caller knows the total size before any body bytes arrive. With no Content-Length this report is 0 of -1, and `Percent` gives 0 through its `TotalBytes <= 0` branch. That matches the existing loop comment saying `Percent` stays 0 without a length, so that comment remains accurate.

Take a concrete case: a 1,024-byte package served with Content-Length 1024 on the first attempt. Today the caller gets exactly one report, 1024 of 1024 with `Percent` 100, and then nothing until `UpdateResult.Ok()` comes back. With the new lines the caller receives these reports in order:
- 0 of 1024 (Downloading, `Percent` 0)
- 1024 of 1024 (Downloading, 100)
- 1024 of 1024 (Verifying, 100)
- 1024 of 1024 (Extracting, 100)
- 1024 of 1024 (Installing, 100)

Now the same package without Content-Length. Today the one report is 1024 of -1 with `Percent` 0 for the whole run. Afterwards the download reports stay at `Percent` 0 as before. The Verifying, Extracting and Installing reports carry 1024 of 1024 taken from the file on disk, so `Percent` becomes 100 once the size is actually known.

Edge cases to consider. If the hash check fails, the caller has seen Verifying but never Extracting, and the result is a failure. That is accurate, since the failure happened during verification. An empty package is rejected by the hash check or by the "ZIP sem conteúdo" check in extraction. Either way the last stage seen is Verifying or Extracting, and the client directory is untouched, just as today. When `progress` is null both new code paths are no-ops thanks to `?.`. Cancellation is unaffected, because reporting never looks at the token. If the caller uses a `Progress<T>` created on a UI thread, reports are posted to its context in order, so stage changes arrive after the last download chunk.

Beyond the code, the file header says the updater reports progress "along the way" during the download. I will reword it to say download progress is reported and then each later stage is announced, so the summary matches the behaviour. The `DownloadProgressInfo` summary also gets a line about `Stage`, because the class now describes more than a download. Nothing else in the file refers to these types in a way the change breaks.

A test should pin down several things with a recording `IProgress<DownloadProgressInfo>` against a small local package:
- the first report of an attempt is 0 bytes with stage Downloading;
- the stages appear in the order Downloading, Verifying, Extracting, Installing on success;
- the three later stages report `BytesReceived == TotalBytes ==` the package size, so `Percent` is 100;
- a hash mismatch stops the sequence at Verifying;
- the two-argument constructor still yields `Stage == UpdateStage.Downloading`;
- a response without Content-Length gives `Percent` 0 during download and 100 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Downloads, verifies and installs a client package. InstallUpdateAsync checks the package URL and
- * downloads the ZIP with retries and an idle timeout, reporting progress along the way. It checks
+ * downloads the ZIP with retries and an idle timeout, reporting download progress and then announcing
+ * each later stage (verification, extraction, installation) through the same progress. It checks
  * the SHA-256, extracts the package into a staging directory with a path-escape check, deletes the
  * configured folders in the client directory, copies the staged tree over the client and marks
  * three cache files read-only. The temporary package file and staging directory are cleared before
@@ -17,19 +18,47 @@
 namespace VallaVik
 {
     /// <summary>
+    /// Phase of InstallUpdateAsync that a progress report belongs to.
+    /// </summary>
+    internal enum UpdateStage
+    {
+        // The package is being streamed to disk; byte counts grow chunk by chunk.
+        Downloading,
+
+        // The downloaded package is being checked against the configured SHA-256.
+        Verifying,
+
+        // The package is being unpacked into the staging directory.
+        Extracting,
+
+        // Replace folders are deleted and the staged tree is copied over the client.
+        Installing
+    }
+
+    /// <summary>
     /// Immutable progress snapshot; TotalBytes is -1 when the response carried no Content-Length.
+    /// Stage says which phase of the update the snapshot belongs to. After the download, byte
+    /// counts hold the package size as both received and total, so Percent stays at 100.
     /// </summary>
     internal sealed class DownloadProgressInfo
     {
         public DownloadProgressInfo(long bytesReceived, long totalBytes)
+            : this(bytesReceived, totalBytes, UpdateStage.Downloading)
+        {
+        }
+
+        public DownloadProgressInfo(long bytesReceived, long totalBytes, UpdateStage stage)
         {
             BytesReceived = bytesReceived;
             TotalBytes = totalBytes;
+            Stage = stage;
         }
 
         public long BytesReceived { get; }
 
         public long TotalBytes { get; }
+
+        public UpdateStage Stage { get; }
 
         public int Percent
         {
@@ -131,15 +160,21 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
+                // The package is complete on disk here; its size feeds the stage reports below.
+                long packageLength = new FileInfo(packagePath).Length;
+
                 // Hash validation runs before extraction, and extraction before any client file
                 // changes. If the download, the hash check or the archive fails, the installed
                 // client is left as it was.
+                ReportStage(progress, UpdateStage.Verifying, packageLength);
                 _packageValidationService.ValidateSha256(packagePath, config.NewClientSha256);
+                ReportStage(progress, UpdateStage.Extracting, packageLength);
                 ExtractPackageToStaging(packagePath, stagingDirectory);
 
                 // Configured folders are deleted before copying, so files in them that the new
                 // package lacks do not survive. Files outside those folders are only overwritten,
                 // never removed.
+                ReportStage(progress, UpdateStage.Installing, packageLength);
                 ApplyReplaceFolders(config, clientDirectory);
                 CopyDirectoryContents(stagingDirectory, clientDirectory);
                 // Runs after the copy, so freshly copied versions of these cache files end up
@@ -183,6 +218,15 @@
                 SafeDeleteFile(packagePath);
                 SafeDeleteDirectory(stagingDirectory);
             }
+        }
+
+        /// <summary>
+        /// Announces the start of a post-download stage with the package fully received, so
+        /// Percent stays at 100 while the package is verified, extracted and installed.
+        /// </summary>
+        private static void ReportStage(IProgress<DownloadProgressInfo> progress, UpdateStage stage, long packageLength)
+        {
+            progress?.Report(new DownloadProgressInfo(packageLength, packageLength, stage));
         }
 
         /// <summary>
@@ -278,6 +322,9 @@
                         response.EnsureSuccessStatusCode();
 
                         long contentLength = response.Content.Headers.ContentLength.GetValueOrDefault(-1L);
+                        // Reported before the first chunk, so every attempt visibly starts from zero
+                        // and the caller learns the total size before any data arrives.
+                        progress?.Report(new DownloadProgressInfo(0, contentLength, UpdateStage.Downloading));
                         using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                         {
